Force log offs, job-unassigned notices and upgrade messages are lost when they arrive while no suitable activity is current, for example when another kind of screen is in front. A force log off leaves only an error log line; the other two leave nothing. The user can stay logged in, or keep working on a job that is no longer theirs.

These notices should wait and reach the next activity that can take them once it resumes. Low-battery log offs should not wait. The log should say when a log off is waiting. Nothing waiting may survive a log off or a reset of the app state.

Three calls in this class carry something to the screen: CallForceLogOff, OnJobUnassigned and NewUpgradeMessageReceived. Each looks at the current context at the moment of the call and acts only if that context is an undisposed Activity with the matching interface. If it is not, the notice is gone. CallForceLogOff writes an error line, and the comments on the other two say outright that the notice is dropped without a trace.

The cause is that delivery depends on a single instant. The server or a background thread decides when a notice arrives, while the user decides which screen is in front, and nothing ties the two together. A screen that could handle the notice may come forward a second later, but by then nothing remembers that there was anything to tell it.

Two examples make this concrete. Say OnJobUnassigned(412) arrives while the front activity does not implement IJobUnassigned. Today the condition is false, the method returns, and a job screen that the user goes back to never hears about 412. Say CallForceLogOff(ForceLogOffReason.MANUAL, null) arrives while the current context is null. Today it logs the reason, logs "Could not process force log off - there was a problem with the context", leaves ForceLogOffCalled unset and does nothing more.

With the change, the first example puts 412 into a list of held job IDs. When an activity that implements IJobUnassigned resumes, the list is emptied and OnJobUnassigned(412) runs again, this time with a suitable activity in front. In the second example MANUAL is kept as the held reason and the log says that the force log off is held. The next resuming activity that implements IForceLogOff causes CallForceLogOff to run again with MANUAL, and that call sets ForceLogOffCalled and ForceLogOffStoredReason as any accepted call does.

For the trigger I want the platform's own activity lifecycle callbacks, registered in OnCreate. This class is the Application, so it is the natural place to register them, and every activity is covered without each one having to ask for its notices. Polling with a timer would also work, but it would wake up for nothing most of the time. Hooking the setter of ContextManager.CurrentContext is another option, but that belongs to a different class and says only that a context was assigned, not that the activity is ready to work.

Android dispatches the resume callback from inside the base OnResume, so the activity's own override may not have finished. Calling ForceLogOff from there could hit a half-prepared screen. I therefore post the delivery to the main looper, which lets the current resume work complete first. The listener is a small class of its own, because the callback interface demands six methods that have nothing to do here, and I do not want those on the storage object.

Redelivery goes back through the three public methods instead of calling the activity directly. That way the disposed check, the latch and the hand-off to the activity thread exist once, and a notice that still cannot be delivered is simply held again. It does rely on ContextManager.CurrentContext pointing to the resumed activity by the time the posted work runs. That is probably so, since direct notices need it just as much, but it should be checked on a screen that is returned to from the back stack.

Low battery is the one reason I do not want to hold. The battery receiver calls CallForceLogOff with LowBattery and the level it has just read, and it will probably do so again on a later reading if the level is still low. A held one could log the user off an hour later on a phone that has been charged since. So LowBattery keeps the present outcome when no activity fits: an error line and nothing more.

Several notices of one kind can pile up. For force log off the first reason wins, which matches the latch, where only the first accepted call counts. Job IDs are kept in order and each ID once, so two notices for 412 lead to one delivery. For upgrade messages only the latest is kept, because an older text is of no use once a newer one exists. A null message counts as nothing held, so it is lost just as it is now.

If a force log off and other notices wait together, the log off goes first and the others are not taken out while it is being tried. Once the log off is accepted, everything held is cleared, since the user is on the way out and a job warning would only be in the way. If the log off has to be held again, the job IDs and the message are still there.

Held notices must not leak into a later session either. Init replaces the caches with fresh ones and Clear nulls them, so both drop whatever is waiting. The start-up code calls Init when it prepares the data cache, and a job ID from before that point should not reach a screen built afterwards. The lock and the list are readonly and are never set to null by Clear, unlike the other lock objects there, so a notice arriving at an awkward moment does not trip over a missing lock. The comment on Clear says that it leaves the force-log-off fields alone, which needs narrowing to the two public ones.

The disposed branch of CallForceLogOff currently logs that the log off "has already been called", which is not what that branch tests. Since a disposed activity is now just another case of having nobody to deliver to, both failure branches go through the same holding step. It writes either the new held line or the existing line about a problem with the context, so the misleading text goes away. A call that arrives after ForceLogOffCalled is set is not held; with no suitable activity it still ends in the error line.

On threads, notices can come from background threads while delivery runs on the main one, so all three held values sit behind one lock. The values are copied out under it, and the activities are called after it is released. One small window remains: an activity may resume between the failed lookup and the moment the notice is stored. The notice then waits for the next resume, which is a delay and not a loss. Held notices live only in memory, so they end with the process, and I think that is right because a new process builds its state anew.

A test should pin down that 412, sent twice with no suitable activity, arrives once after a matching activity resumes, and that resuming an activity without the interface leaves it waiting. It should check that MANUAL followed by Idle delivers MANUAL, that LowBattery is never held, that a held log off suppresses a held upgrade message, and that nothing is delivered after Init or Clear. It should also confirm that a notice arriving with a suitable activity in front is handed over at once, since the direct path keeps its conditions.

@@ -68,6 +68,21 @@
         /// Holds -1 until some caller assigns a job ID through JobUnassignedClosingID.
         /// </summary>
         private int m_jobUnassignedClosingID = -1;
+        /// <summary>
+        /// Guards the held notices below; they are stored from any thread and taken out on the UI
+        /// thread. Never set to null, not even by Clear.
+        /// </summary>
+        private readonly object m_heldNoticesLock = new object();
+        /// <summary>
+        /// First force log off reason that found no activity to take it; null when none waits.
+        /// </summary>
+        private ForceLogOffReason? m_heldForceLogOffReason;
+        private readonly List<int> m_heldUnassignedJobIDs = new List<int>();
+        /// <summary>
+        /// Latest upgrade message that found no activity to show it; null when none waits.
+        /// </summary>
+        private string m_heldUpgradeMessage;
+        private ActivityResumeListener m_activityResumeListener;
 
         /// <summary>
         /// Written by the battery receiver's background thread while it holds
@@ -301,8 +316,8 @@
 
             var context = this.ContextManager.CurrentContext;
 
-            // Any current context that is not an Activity implementing IForceLogOff leads only to
-            // an error log line.
+            // Without a current, undisposed Activity implementing IForceLogOff the reason is held
+            // for the next one that resumes; a reason that may not be held is only logged.
             if (context != null && context is IForceLogOff && context is Activity)
             {
                 var activity = (Activity)context;
@@ -317,6 +332,8 @@
                         // The flag and stored reason are set before the work is handed off, so a
                         // second call arriving meanwhile is already blocked.
                         this.ForceLogOffStoredReason = reason;
+                        // The session is ending, so nothing still waiting may outlive it.
+                        this.ClearHeldNotices();
 
                         // The interface call is handed to ActivitySupport.RunOnActivityThread
                         // together with the activity rather than run directly on the calling
@@ -329,18 +346,18 @@
                 }
                 else
                 {
-                    Log.WriteLog("Could not process force log off - it has already been called", ELogType.ERROR);
+                    this.HoldForceLogOff(reason);
                 }
             }
             else
             {
-                Log.WriteLog("Could not process force log off - there was a problem with the context", ELogType.ERROR);
+                this.HoldForceLogOff(reason);
             }
         }
 
         /// <summary>
         /// Forwards the job ID to the current activity if it implements IJobUnassigned and is not
-        /// disposed; in any other case the notice is dropped with no log line.
+        /// disposed; in any other case the ID is held, once, for the next such activity to resume.
         /// </summary>
         public void OnJobUnassigned(int jobID)
         {
@@ -355,11 +372,22 @@
                     jobUnassigned.OnJobUnassigned(jobID);
                 }));
             }
+            else
+            {
+                lock (this.m_heldNoticesLock)
+                {
+                    if (!this.m_heldUnassignedJobIDs.Contains(jobID))
+                    {
+                        this.m_heldUnassignedJobIDs.Add(jobID);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Passes an upgrade message to the current activity if it implements
-        /// IDisplayUpgradeWarning and is not disposed; otherwise the message is dropped silently.
+        /// IDisplayUpgradeWarning and is not disposed; otherwise the message is held for the next
+        /// such activity to resume, replacing any older one.
         /// </summary>
         public void NewUpgradeMessageReceived(string message)
         {
@@ -384,6 +412,92 @@
                     }
                 }));
             }
+            else
+            {
+                lock (this.m_heldNoticesLock)
+                {
+                    this.m_heldUpgradeMessage = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason that finds no activity to take it. LowBattery is not kept, because
+        /// the reading may be out of date when an activity resumes; nor is any reason once a force
+        /// log off has been accepted.
+        /// </summary>
+        private void HoldForceLogOff(ForceLogOffReason reason)
+        {
+            if (this.ForceLogOffCalled || reason == ForceLogOffReason.LowBattery)
+            {
+                Log.WriteLog("Could not process force log off - there was a problem with the context", ELogType.ERROR);
+                return;
+            }
+
+            lock (this.m_heldNoticesLock)
+            {
+                this.m_heldForceLogOffReason = this.m_heldForceLogOffReason ?? reason;
+            }
+
+            Log.WriteLog("Force log off held until an activity can process it", ELogType.DATA);
+        }
+
+        private void ClearHeldNotices()
+        {
+            lock (this.m_heldNoticesLock)
+            {
+                this.m_heldForceLogOffReason = null;
+                this.m_heldUnassignedJobIDs.Clear();
+                this.m_heldUpgradeMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the notices the resumed activity can handle and sends them through the public
+        /// methods again, which hold them once more if they still cannot be delivered. A held force
+        /// log off goes alone; the other notices stay where they are until it is accepted.
+        /// </summary>
+        private void DeliverHeldNotices(Activity activity)
+        {
+            ForceLogOffReason? reason = null;
+            var jobIDs = new List<int>();
+            string message = null;
+
+            lock (this.m_heldNoticesLock)
+            {
+                if (activity is IForceLogOff)
+                {
+                    reason = this.m_heldForceLogOffReason;
+                    this.m_heldForceLogOffReason = null;
+                }
+
+                if (!reason.HasValue && activity is IJobUnassigned)
+                {
+                    jobIDs.AddRange(this.m_heldUnassignedJobIDs);
+                    this.m_heldUnassignedJobIDs.Clear();
+                }
+
+                if (!reason.HasValue && activity is IDisplayUpgradeWarning)
+                {
+                    message = this.m_heldUpgradeMessage;
+                    this.m_heldUpgradeMessage = null;
+                }
+            }
+
+            if (reason.HasValue)
+            {
+                this.CallForceLogOff(reason.Value, "Held earlier as no activity could process it");
+            }
+
+            foreach (var jobID in jobIDs)
+            {
+                this.OnJobUnassigned(jobID);
+            }
+
+            if (message != null)
+            {
+                this.NewUpgradeMessageReceived(message);
+            }
         }
 
         public override void OnLowMemory()
@@ -393,12 +507,14 @@
         }
 
         /// <summary>
-        /// Only logs after the base call; the caches were already built by Init when the
-        /// constructor ran.
+        /// Starts listening for resumed activities, which receive any held notices; the caches were
+        /// already built by Init when the constructor ran.
         /// </summary>
         public override void OnCreate()
         {
             base.OnCreate();
+            this.m_activityResumeListener = new ActivityResumeListener(this.DeliverHeldNotices);
+            this.RegisterActivityLifecycleCallbacks(this.m_activityResumeListener);
             Log.WriteLog("Application OnCreate called", ELogType.SETUP);
         }
 
@@ -500,12 +616,15 @@
             this.LastGUIActivityDTLockObject = new object();
             // Starts with RescheduleType.NotSet and an empty period list.
             this.RescheduleCache = new RescheduleCache(RescheduleType.NotSet);
+            // Notices held for the previous state must not reach screens built on the new one.
+            this.ClearHeldNotices();
         }
 
         /// <summary>
         /// Sets the caches and lock objects to null and resets WasLogInSuccesful. It leaves
         /// VolumeSettingsCache, RescheduleCache, BatteryLevelData, the notification handlers and
-        /// the force-log-off fields untouched. After it runs, IsValid fails at its first check, and
+        /// the two public force-log-off fields untouched, and drops any notices still held for an
+        /// activity. After it runs, IsValid fails at its first check, and
         /// Init rebuilds the cleared members.
         /// </summary>
         public void Clear()
@@ -530,6 +649,7 @@
             this.WasLogInSuccesful = false;
             this.BatteryLevelLockObject = null;
             this.LastGUIActivityDTLockObject = null;
+            this.ClearHeldNotices();
         }
 
         /// <summary>
@@ -686,6 +806,35 @@
             Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, "Connect Mobile", message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells its owner about each resumed activity; the other lifecycle callbacks are not needed.
+    /// </summary>
+    internal class ActivityResumeListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+    {
+        private readonly Action<Activity> m_onResumed;
+
+        public ActivityResumeListener(Action<Activity> onResumed)
+        {
+            this.m_onResumed = onResumed;
+        }
+
+        /// <summary>
+        /// Android calls this from within the activity's base OnResume, so the work is posted to run
+        /// after the activity's own OnResume has finished.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            new Handler(Looper.MainLooper).Post(() => this.m_onResumed(activity));
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
     }
 
     /// <summary>
